The command tests pin only part of what the request commands promise. Rollback on failure is checked for InsertCommand alone, through a statement that does not exist. Nothing shows that UpdateCommand, DeleteCommand or the stored-procedure ModifyCommand undo earlier rows when a later row fails. A real database error, such as a duplicate key, is never used as the failure.

Multi-row behaviour is also thin. A procedure-mode select is only exercised with one htParam row. A select whose rows name different statements is never exercised. Update and delete are only run with one row.

Add cases for all of this, so a regression in the shared transaction handling or the result-table naming fails a test.

Most tests build a DsRequest, run one of the command methods against tb_test, and read the outcome back through Db.Scalar or the returned tables. The constructor drops every row and leaves only id 1 with name 홍길동, so each test starts from a known state. That fixed state makes it cheap to add cases about what survives a failure.

The one failure test sends two rows through InsertCommand: id 4, then a row that overrides commandId with TestMap.noSuchStatement. It checks that the exception message names the bad statement and that id 4 was rolled back. That is the only place where a transaction is pinned.

The write commands probably share their transaction handling, since they differ only in the command type they stamp on each row. A shared path is exactly what a refactor can break for one caller and not the others. So I want matching failure cases for UpdateCommand and DeleteCommand.

Each of those two cases applies a real change to id 1 first and then fails on the missing statement. For update, the first row renames id 1 to "a". After the throw, the name must still be 홍길동. For delete, the first row removes id 1. After the throw, a count for id 1 must still be 1. Both keep the message check the insert case has, because whoever reads the error needs to know which statement failed, whatever the command.

A missing statement fails inside the framework, before the database sees anything. The other failure kind, which the tests never use, is the database itself rejecting a row. A duplicate primary key is the simplest such failure. Id 1 already exists, so inserting it again through TestMap.insTest breaks the key. I send id 6 first and then id 1. The expected outcome is an exception and zero rows with id 6, with 홍길동 untouched.

I do not assert anything about that message. The text comes from the database driver, and the tests gain nothing by depending on its wording.

ModifyCommand in procedure mode needs the same treatment. The existing modify test passes Insert 3, Update 1 and Delete 3 and checks that only row 1 remains, renamed to "b". The new case passes three rows: Insert 5 with "a", Update 1 to "b", and Insert 1 with "c". The last row makes test_MODIFY hit the primary key on id 1.

If the whole request runs in one transaction, the update of id 1 and the insert of id 5 are both undone. Id 1 then reads 홍길동 and id 5 does not exist. Without a transaction, the update would leave "b" behind and a row with id 5 would remain. So those two asserts tell the two behaviours apart. I expect ModifyCommand to use the same transactional path as the other writes. This test is what pins that down.

Several of these cases count rows for one id, and the string "SELECT COUNT(*) FROM tb_test WHERE id = ..." would repeat. I add a small private helper beside the Request helper that builds that query and casts the result to long. The cast rests on the same fact the existing comment states: COUNT(*) comes back as a long. Callers then compare against 0L and 1L without repeating the SQL.

I leave the existing asserts as they are, because a rewrite there would add nothing. The helper only builds its query from an int id, so no quoting issues arise.

On the read side, the map-statement select test shows that two rows sharing one commandId land in one table in row order. The stored-procedure test only uses a single htParam row. So I add a procedure-mode case with lhtParam. Id 2 (김철수) is inserted and the rows are passed as id 2 then id 1. Passing them out of id order proves the table follows row order and not the key.

Under the current code I expect dsReq.SelectCommand().Tables["test_SELECT"] to hold 김철수 and then 홍길동. The table is named after callId "test" plus _SELECT, as the existing comment says, and commandId stays null in procedure mode.

The map-mode select has a gap that matters more. Rows can override the request's commandId; the insert failure test relies on that. Nothing checks that a select with rows naming different statements fills one table per statement and does not mix rows. TestMap.getBase is the only other select statement these tests know, and its output is fully predictable once the session is fixed. So I set userid to "tester" and AUTH_KEY to "REALKEY". As the existing base-parameter test shows, REALKEY is returned as is.

The request then carries TestMap.getTest with id 1, plus a second row whose commandId is TestMap.getBase. The getTest table should hold exactly one row, 홍길동. The getBase table should hold commandId, "Select", "tester", "tester" and "REALKEY", the same five values the htParam version of the base-parameter test expects. Checking Rows.Count on the getTest table is what catches a getBase row leaking into it.

Update and delete are only exercised with a single row in the write-map test, so I add one multi-row case. With id 2 inserted, one UpdateCommand renames id 1 to "가" and id 2 to "나", and both names are read back. One DeleteCommand with both ids then leaves the table empty, so the total count is 0L.

I set session.userid to "writer" there, as the existing write test does. The lastupdtid stamping probably reads it, and I do not want the test to depend on whatever an earlier test left in the shared session.

Every new case builds on the constructor's reset and uses only the statements and procedures the file already relies on. Each one checks a single behaviour, and none of the existing tests or asserts change.

@@ -37,6 +37,12 @@
             return new DsRequest("test") { commandId = commandId, lhtParam = new List<Hashtable>(rows) };
         }
 
+        private static long CountRows(int id)
+        {
+            // COUNT(*) comes back as a long.
+            return (long)Db.Scalar("SELECT COUNT(*) FROM tb_test WHERE id = " + id);
+        }
+
         [Fact]
         public void SelectCommand_MapStatement_FillsTableNamedByCommandId()
         {
@@ -55,6 +61,22 @@
         }
 
         [Fact]
+        public void SelectCommand_RowsWithDifferentCommandIds_FillOneTableEach()
+        {
+            Global.TaldaviaInfo.session.userid = "tester";
+            Global.TaldaviaInfo.session.AUTH_KEY = "REALKEY";
+            // The second row overrides the request's commandId, so its result goes to a table of
+            // its own and does not mix with the rows of TestMap.getTest.
+            DsRequest dsReq = Request("TestMap.getTest", new Hashtable { { "id", 1 } }, new Hashtable { { "commandId", "TestMap.getBase" } });
+
+            DsResponse dsRes = dsReq.SelectCommand();
+
+            Assert.Equal(1, dsRes.Tables["TestMap.getTest"].Rows.Count);
+            Assert.Equal("홍길동", dsRes.Tables["TestMap.getTest"].Rows[0]["name"]);
+            Assert.Equal(new object[] { "TestMap.getBase", "Select", "tester", "tester", "REALKEY" }, dsRes.Tables["TestMap.getBase"].Rows[0].ItemArray);
+        }
+
+        [Fact]
         public void SelectCommand_StoredProcedure_CallsCallIdSelect()
         {
             // There is no commandText. callId "test" with Select gives test_SELECT, which also
@@ -64,6 +86,21 @@
             DsResponse dsRes = dsReq.SelectCommand();
 
             Assert.Equal("홍길동", dsRes.Tables["test_SELECT"].Rows[0]["name"]);
+        }
+
+        [Fact]
+        public void SelectCommand_StoredProcedure_AppendsEachRowsResultToOneTable()
+        {
+            Db.Scalar("INSERT INTO tb_test (id, name) VALUES (2, '김철수')");
+            // commandId is null in procedure mode, so both calls to test_SELECT fill the same table
+            // in row order, not in id order.
+            DsRequest dsReq = Request(null, new Hashtable { { "id", 2 } }, new Hashtable { { "id", 1 } });
+            dsReq.commandType = CommandType.StoredProcedure;
+
+            DataTable dt = dsReq.SelectCommand().Tables["test_SELECT"];
+
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "김철수", "홍길동" }, new[] { dt.Rows[0]["name"], dt.Rows[1]["name"] });
         }
 
         [Fact]
@@ -83,6 +120,20 @@
             Request("TestMap.delTest", new Hashtable { { "id", 2 } }).DeleteCommand();
             // Scalar returns null when no row matches.
             Assert.Null(Db.Scalar("SELECT name FROM tb_test WHERE id = 2"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteCommand_ApplyEveryRow()
+        {
+            Global.TaldaviaInfo.session.userid = "writer";
+            Db.Scalar("INSERT INTO tb_test (id, name) VALUES (2, '김철수')");
+
+            Request("TestMap.updTest", new Hashtable { { "id", 1 }, { "name", "가" } }, new Hashtable { { "id", 2 }, { "name", "나" } }).UpdateCommand();
+            Assert.Equal("가", Db.Scalar("SELECT name FROM tb_test WHERE id = 1"));
+            Assert.Equal("나", Db.Scalar("SELECT name FROM tb_test WHERE id = 2"));
+
+            Request("TestMap.delTest", new Hashtable { { "id", 1 } }, new Hashtable { { "id", 2 } }).DeleteCommand();
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tb_test"));
         }
 
         [Fact]
@@ -104,6 +155,23 @@
         }
 
         [Fact]
+        public void ModifyCommand_RowFails_RollsBackEarlierRows()
+        {
+            // The third row inserts id 1 again, which breaks the primary key inside test_MODIFY.
+            DsRequest dsReq = Request(null,
+                new Hashtable { { "commandType", "Insert" }, { "id", 5 }, { "name", "a" } },
+                new Hashtable { { "commandType", "Update" }, { "id", 1 }, { "name", "b" } },
+                new Hashtable { { "commandType", "Insert" }, { "id", 1 }, { "name", "c" } });
+            dsReq.commandType = CommandType.StoredProcedure;
+
+            Assert.ThrowsAny<Exception>(() => dsReq.ModifyCommand());
+
+            // Both the insert of 5 and the update of 1 are undone.
+            Assert.Equal(0L, CountRows(5));
+            Assert.Equal("홍길동", Db.Scalar("SELECT name FROM tb_test WHERE id = 1"));
+        }
+
+        [Fact]
         public void InsertCommand_SecondRowFails_RollsBackFirstAndNamesCommandId()
         {
             // The second row overrides commandId with a statement that does not exist.
@@ -116,6 +184,46 @@
             Assert.Contains("TestMap.noSuchStatement", ex.Message);
             // Row 4 is gone, so the first insert was rolled back with the failure.
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM tb_test WHERE id = 4"));
+        }
+
+        [Fact]
+        public void UpdateCommand_SecondRowFails_RollsBackFirstAndNamesCommandId()
+        {
+            DsRequest dsReq = Request("TestMap.updTest",
+                new Hashtable { { "id", 1 }, { "name", "a" } },
+                new Hashtable { { "commandId", "TestMap.noSuchStatement" } });
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => dsReq.UpdateCommand());
+
+            Assert.Contains("TestMap.noSuchStatement", ex.Message);
+            Assert.Equal("홍길동", Db.Scalar("SELECT name FROM tb_test WHERE id = 1"));
+        }
+
+        [Fact]
+        public void DeleteCommand_SecondRowFails_RollsBackFirstAndNamesCommandId()
+        {
+            DsRequest dsReq = Request("TestMap.delTest",
+                new Hashtable { { "id", 1 } },
+                new Hashtable { { "commandId", "TestMap.noSuchStatement" } });
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => dsReq.DeleteCommand());
+
+            Assert.Contains("TestMap.noSuchStatement", ex.Message);
+            Assert.Equal(1L, CountRows(1));
+        }
+
+        [Fact]
+        public void InsertCommand_DuplicateKey_RollsBackEarlierRows()
+        {
+            // The database, not the statement lookup, rejects the second row: id 1 already exists.
+            DsRequest dsReq = Request("TestMap.insTest",
+                new Hashtable { { "id", 6 }, { "name", "a" } },
+                new Hashtable { { "id", 1 }, { "name", "b" } });
+
+            Assert.ThrowsAny<Exception>(() => dsReq.InsertCommand());
+
+            Assert.Equal(0L, CountRows(6));
+            Assert.Equal("홍길동", Db.Scalar("SELECT name FROM tb_test WHERE id = 1"));
         }
 
         [Fact]
